The player movement script fails badly when its surroundings are not what it expects. A missing Rigidbody2D, a missing pointer child or a missing PhotonView throws from Start or Update without naming what is missing. If the scene has no object named "Cursor", the owner's Update throws every frame and the player cannot move at all. If a remote update does not match the expected layout, the read throws a bare cast error with part of the state already overwritten. Each of these should produce one clear message and leave the rest of the player working.

The script does three jobs. It reads the owner's input and moves the body. It streams that input and the pose through Photon. It replays the streamed input on remote copies. All three assume the object already has what they need. The Host adds this component at runtime with AddComponent on anything with the "PlayerCube" id. Nothing in that call guarantees a Rigidbody2D, a first child or a PhotonView on the object, so these assumptions are worth checking where the script starts.

Start assigns lerpRate and starts PositionUpdate. It then calls transform.GetChild(0) and GetComponent<Rigidbody2D>(). If the object has no child, GetChild throws a Unity out-of-bounds exception that does not say the child is meant to be the aim pointer. If there is no Rigidbody2D, rigid stays null and the first Update fails with a NullReferenceException on rigid.angularVelocity. That happens every frame, far from the real cause. A missing PhotonView shows up the same way, as a null dereference on photonView.isMine in Update and PositionUpdate. I want Start to check these three things before anything runs. For each missing piece it should log one error naming the object and what is missing, then switch the component off with enabled = false so Update stops. Only after all three checks pass does it take the pointer and start PositionUpdate. Starting PositionUpdate at the end instead of the beginning changes nothing in practice, because that coroutine never touches pointer or rigid.

Switching the component off does not stop everything. Unity still sends collision callbacks to a disabled MonoBehaviour. OnCollisionEnter2D calls photonView.isMine and starts coroutines, so a half-set-up object would still throw there. I keep a componentsReady flag that Start sets last, and both collision handlers return early while it is false. This belongs to the same setup check and is not a blanket null guard: it covers exactly the case that Start refused.

The cursor problem is worse because it hits a correctly set up owner. Update calls GameObject.Find("Cursor") inside the LookRotation line and reads .transform from the result with no check. If the cursor object is missing, that line throws. It comes before HorizontalAxis is read and before any torque or force is applied, so the exception ends the owner's Update every frame and the player is frozen. The remote branch does not touch the cursor, so only the owner is affected.

I keep the Find call where it is, once per frame, and hold the result in a local. When the cursor exists, the pointer is placed exactly as today. When it is missing, I log one error saying aiming and dashing stay off until a "Cursor" object exists. Then I fall through to the axis, torque and move force, so walking and jumping keep working. A cursorErrorReported flag keeps the message from repeating every frame. It is cleared as soon as a cursor is found again, so a later absence is reported again.

The dash needs one more condition. The comment above the dash says the pointer sits one unit from the body, so the direction has length 1. That only holds if the pointer was placed this frame. Without a cursor, pointer.position is wherever it was last left, possibly the child's original local offset. The difference to transform.position would then be a direction of any length, multiplied by dashForce of 3000. So the dash check also requires the cursor local to be non-null. A short comment explains why, so nobody removes the condition as redundant.

The read side of OnPhotonSerializeView casts each ReceiveNext result straight into its field. The comments already say the write order and read order must match slot for slot, which admits this is fragile. If one peer runs a build that writes a different layout, the cast throws InvalidCastException with no hint of which slot failed. Because each assignment happens right after its cast, the fields before the bad slot are already overwritten by the new packet and the ones after it still hold the old packet. That is a mixed state.

Take an update whose second slot holds a Vector3 instead of a Quaternion. Today realPos is overwritten with the new position, the Quaternion cast throws, and realRot, moveDirection, HorizontalAxis, dashDirection and the two flags keep their old values. The only message is an InvalidCastException. With the new read, all seven slots go into locals first. The rotation slot records the text "the rotation slot should hold a Quaternion but held a Vector3". Nothing is applied, and one error names the object, the sender and that text.

For this I add a small generic helper, ReceiveSlot<T>. It calls ReceiveNext, returns the value if it is a T, and otherwise records the first problem in a ref string and returns default(T). Returning a default instead of throwing matters, because the remaining slots are still read in order. The stream's read position then ends where seven reads would leave it, whatever went wrong. A null item fails the is-T test like any other wrong type, and the message reports it as "nothing". Boxed value types such as Vector2, float and bool pass the is test as themselves, so a well-formed update reads exactly as before.

I considered two alternatives. Wrapping the old casts in a try/catch would give the same safety, but the catch would have to guess which slot broke, and the fields assigned before the failure would still be half-updated. Checking the stream's item count up front is tempting, but the count may include data for other components observed by the same view, so the helper checks per slot. A stream that is simply too short still probably fails inside Photon's own ReceiveNext. I leave that alone, because it is a problem of the stream and not of this script's layout.

Bad updates arrive at the send rate, so logging each one would flood the console. streamErrorReported allows one message until a valid update comes through, then resets. The message says that later bad updates are dropped silently. The write side stays unchanged: same seven values, same order, same types, and the isJumping and isDashing clearing after writing is untouched. The protocol between peers is therefore exactly the same, and an old peer and a new peer still understand each other as long as both follow the documented layout. A dropped update loses its dash or jump flag. I accept that, because replaying a jump from a packet that does not match the layout would be worse.

The remaining edge cases are small. With a failed setup but a PhotonView present, Photon probably still calls OnPhotonSerializeView. Writing then sends the default fields and reading only fills fields, so no component is touched. The cursor check resets its flag when a cursor is found, so moving between scenes with and without one gives one message per absence.

A test should pin down several cases. A player object without a Rigidbody2D should log a single error naming it, end up disabled, and not throw when something collides with it. A scene without a Cursor should still let the owner roll and jump, with one logged error and no dash. A hand-built read stream whose rotation slot holds a Vector3 should leave realPos, realRot and the flags as they were, log the rotation slot once, and log nothing on a second bad packet. A correct stream afterwards should apply all seven values and re-arm the message.

@@ -34,13 +34,36 @@
     bool inAir = true, canDash = true, dashCoolDownFinished = true, hasJumped;
     bool doneLerping = true, lerpingPos = true;
     Vector2 moveDirection, dashDirection;
+    // Set once Start has found everything the script needs. Collision callbacks still reach a
+    // disabled component, so they check this too.
+    bool componentsReady;
+    bool cursorErrorReported, streamErrorReported;
 
     void Start()
     {
         lerpRate = 5;
+        rigid = GetComponent<Rigidbody2D>();
+        if (rigid == null)
+        {
+            Debug.LogError("PlayerMovement on " + gameObject.name + " needs a Rigidbody2D on the same object; movement is disabled.");
+            enabled = false;
+            return;
+        }
+        if (transform.childCount == 0)
+        {
+            Debug.LogError("PlayerMovement on " + gameObject.name + " needs a child object to use as the aim pointer; movement is disabled.");
+            enabled = false;
+            return;
+        }
+        if (photonView == null)
+        {
+            Debug.LogError("PlayerMovement on " + gameObject.name + " needs a PhotonView to tell the owner from remote copies; movement is disabled.");
+            enabled = false;
+            return;
+        }
+        pointer = transform.GetChild(0);
+        componentsReady = true;
         StartCoroutine(PositionUpdate());
-        pointer = transform.GetChild(0);
-        rigid = GetComponent<Rigidbody2D>();
     }
 
 
@@ -76,9 +99,20 @@
         }
         else
         {
-            pointer.position = transform.position;
-            pointer.rotation = Quaternion.LookRotation(Vector3.forward, GameObject.Find("Cursor").transform.position - pointer.position);
-            pointer.Translate(Vector2.up);
+            GameObject cursor = GameObject.Find("Cursor");
+            if (cursor != null)
+            {
+                cursorErrorReported = false;
+                pointer.position = transform.position;
+                pointer.rotation = Quaternion.LookRotation(Vector3.forward, cursor.transform.position - pointer.position);
+                pointer.Translate(Vector2.up);
+            }
+            else if (!cursorErrorReported)
+            {
+                // Reported once per absence, not every frame; moving and jumping carry on below.
+                cursorErrorReported = true;
+                Debug.LogError("PlayerMovement on " + gameObject.name + " found no object named \"Cursor\"; aiming and dashing stay off until one exists.");
+            }
 
             HorizontalAxis = Input.GetAxis("Horizontal");
 
@@ -90,7 +124,9 @@
             moveDirection = Input.GetAxis("Horizontal") * new Vector2(moveForce, 0);
             rigid.AddForce(moveDirection, ForceMode2D.Force);
 
-            if (Input.GetButtonDown("Fire1") && canDash && dashCoolDownFinished)
+            // Without a cursor the pointer was not placed this frame, so its offset is no aiming
+            // direction and the dash is skipped.
+            if (cursor != null && Input.GetButtonDown("Fire1") && canDash && dashCoolDownFinished)
             {
                 // The pointer sits one unit from the body, so this direction has length 1.
                 dashDirection = pointer.transform.position - transform.position;
@@ -137,19 +173,64 @@
         }
         else
         { //If recieving data
-            // Each cast must match the type written in the same slot.
-            realPos = (Vector2)stream.ReceiveNext();
-            realRot = (Quaternion)stream.ReceiveNext();
-
-            moveDirection = (Vector2)stream.ReceiveNext();
-            HorizontalAxis = (float)stream.ReceiveNext();
-
-            dashDirection = (Vector2)stream.ReceiveNext();
-
-            isDashing = (bool)stream.ReceiveNext();
-            isJumping = (bool)stream.ReceiveNext();
-
-        }
+            // Each slot must hold the type written in the same slot. The whole update is checked
+            // before anything is applied, so a malformed one leaves the last good state in place.
+            string error = null;
+            Vector2 newPos = ReceiveSlot<Vector2>(stream, "position", ref error);
+            Quaternion newRot = ReceiveSlot<Quaternion>(stream, "rotation", ref error);
+
+            Vector2 newMove = ReceiveSlot<Vector2>(stream, "move", ref error);
+            float newAxis = ReceiveSlot<float>(stream, "axis", ref error);
+
+            Vector2 newDashDirection = ReceiveSlot<Vector2>(stream, "dash direction", ref error);
+
+            bool newDashing = ReceiveSlot<bool>(stream, "dash flag", ref error);
+            bool newJumping = ReceiveSlot<bool>(stream, "jump flag", ref error);
+
+            if (error != null)
+            {
+                if (!streamErrorReported)
+                {
+                    streamErrorReported = true;
+                    Debug.LogError("PlayerMovement on " + gameObject.name + " ignored an update from " + info.sender + ": " + error
+                        + ". Further bad updates are ignored without a message until a valid one arrives.");
+                }
+                return;
+            }
+            streamErrorReported = false;
+
+            realPos = newPos;
+            realRot = newRot;
+
+            moveDirection = newMove;
+            HorizontalAxis = newAxis;
+
+            dashDirection = newDashDirection;
+
+            isDashing = newDashing;
+            isJumping = newJumping;
+
+        }
+    }
+
+    /// <summary>
+    /// Reads the next slot and checks that it holds a T. On a mismatch the first problem of the
+    /// update is kept in error and the type's default value is returned, so the remaining slots
+    /// are still read in order.
+    /// </summary>
+    T ReceiveSlot<T>(PhotonStream stream, string slot, ref string error)
+    {
+        object received = stream.ReceiveNext();
+        if (received is T)
+        {
+            return (T)received;
+        }
+        if (error == null)
+        {
+            error = "the " + slot + " slot should hold a " + typeof(T).Name + " but held "
+                + (received == null ? "nothing" : "a " + received.GetType().Name);
+        }
+        return default(T);
     }
 
     void Dash(float power, Vector2 direction)
@@ -227,6 +308,11 @@
 
     void OnCollisionEnter2D(Collision2D col)
     {
+        // Unity delivers collisions to a disabled component, which may never have finished Start.
+        if (!componentsReady)
+        {
+            return;
+        }
         inAir = false;
         hasJumped = false;
         canDash = true;
@@ -240,6 +326,10 @@
 
     void OnCollisionExit2D(Collision2D col)
     {
+        if (!componentsReady)
+        {
+            return;
+        }
         StartCoroutine(AirTimer());
         hasJumped = false;
     }
